The measurements endpoint can list every trigger of a connected device, but a client cannot ask for one trigger by its key. To see the parameters of one measurement before running it, the client has to fetch the whole list and search it. Please add a way to read a single trigger by key. It should give the same not-found answers as triggering does, for both an unknown device and an unknown key.

Today the controller has two actions on the measurements route. The GET action lowercases the device id, resolves the device through DeviceService.GetConnectedDevice, and maps the whole trigger collection to DeviceCommandDefinitionV1Dto. The POST action does the same lookup, then checks request.MeasurementKey against each trigger's Identifier. It answers E15MeasurementTriggerNotFound when nothing matches. So the server already knows how to decide whether a key exists, but only the POST path uses that decision. A GET to something like v1/devices/Cam-A1/measurements/spectrum matches no action, so the client gets a bare routing 404 with no E5 or E15 body. A client that wants one definition has to download the full list and filter it itself.

I want a third GET action routed as "{measurementKey}" under the existing route. It follows the listing action step for step. It lowercases deviceId and returns ApiNotFound with E5ConnectedDeviceNotFound for a missing device. Then it takes the triggers and picks the first whose Identifier equals the key exactly. That is the same case-sensitive comparison the POST action uses, so a key the detail endpoint accepts is also a key the trigger endpoint accepts. A miss returns ApiNotFound with E15MeasurementTriggerNotFound, and the message text is the same as the POST one. A hit is mapped with Mapper.Map<DeviceCommandDefinitionV1Dto>. The profile probably maps the element type already, since the collection mapping depends on it. I could pull the device lookup into a shared helper. That would touch both existing actions for a small gain, and the two current actions already repeat the lookup inline, so I keep the file's style and repeat it once more.

Some cases need care. The device id is lowercased but the key is not. A request for Cam-A1 with key "Spectrum" reaches the device cam-a1 but fails with E15 if its trigger is "spectrum". This matches how TriggerMeasurement behaves. A device with no triggers answers E15 for every key, again like the POST path. FirstOrDefault returns null on a miss, which assumes the trigger definition is a reference type. The existing mapping and the use of Identifier on it suggest it probably is. ProducesResponseType names the single DTO so the generated API description stays accurate.

The file header says "Both actions lowercase the device id" and describes only listing and running. With three actions that sentence becomes false, so I rewrite the opening of the header to mention reading one trigger by key and to say all three actions lowercase the id.

Take an example. For GET v1/devices/Cam-A1/measurements/spectrum, when cam-a1 is connected and has a trigger "spectrum", the present code gives a plain 404. The new action gives 200 with that trigger's DTO. For key "missing" it gives 404 with E15 and the text: Measurement trigger "missing" for device "cam-a1" not found. A test should pin down the hit, the case-sensitive miss, and the E5 answer for an unconnected device.

@@ -1,7 +1,8 @@
 /*
- * Lists a connected device's measurement triggers and runs one of them over HTTP, returning the
- * result as a .rae file. Both actions lowercase the device id and look it up among connected
- * devices through IDevicesService, answering ApiNotFound when it is missing. Trigger definitions
+ * Lists a connected device's measurement triggers, reads a single trigger by its key, and runs one
+ * of them over HTTP, returning the result as a .rae file. All three actions lowercase the device id
+ * and look it up among connected devices through IDevicesService, answering ApiNotFound when it is
+ * missing; an unknown trigger key answers ApiNotFound with E15. Trigger definitions
  * reach the client as DTOs through the AutoMapper profile, and request parameters travel the other
  * way. A measurement runs only after its key is matched against the device's triggers. The
  * returned component is then wrapped with a new id and a UTC timestamp and exported by IExporter
@@ -66,6 +67,38 @@
         var triggers = await device.GetMeasurementTriggers();
 
         return Ok(Mapper.Map<IEnumerable<DeviceCommandDefinitionV1Dto>>(triggers));
+    }
+
+    /// <summary>
+    /// Gets a single measurement trigger of a connected device by its key.
+    /// </summary>
+    [HttpGet("{measurementKey}")]
+    [ProducesResponseType(typeof(DeviceCommandDefinitionV1Dto), StatusCodes.Status200OK, "application/json")]
+    [Log]
+    public async Task<ActionResult<DeviceCommandDefinitionV1Dto>> GetMeasurementTrigger(string deviceId, string measurementKey)
+    {
+        deviceId = deviceId.ToLowerInvariant();
+
+        var device = DeviceService.GetConnectedDevice(deviceId);
+
+        if (device is null)
+        {
+            return new ApiNotFound(ErrorCodes.E5ConnectedDeviceNotFound,
+                $"Connected device \"{deviceId}\" not found.");
+        }
+
+        var triggers = await device.GetMeasurementTriggers();
+
+        // Keys are compared case-sensitively, the same way TriggerMeasurement checks them.
+        var trigger = triggers.FirstOrDefault(candidate => candidate.Identifier == measurementKey);
+
+        if (trigger is null)
+        {
+            return new ApiNotFound(ErrorCodes.E15MeasurementTriggerNotFound,
+                $"Measurement trigger \"{measurementKey}\" for device \"{deviceId}\" not found.");
+        }
+
+        return Ok(Mapper.Map<DeviceCommandDefinitionV1Dto>(trigger));
     }
 
     /// <summary>
